The media label grid gives no sign of which settings have been edited. Once a value is typed over, the cell looks exactly like the ones that came from the printer object, so it is easy to lose track of a change or pass on an accidental one. Cells whose value differs from what the printer object last supplied or received should stand out by background colour. The mark should go away when the old value is typed back, when the grid is filled again, and once the grid's data has been handed over in an update.

The media label grid is filled in populateData through PopulateDataForCommonGridView, and updateData later hands the same grid and the same hashtable to UpdateDataForCommonGridView. Between those two calls the user can edit, and nothing here keeps what the cells held when they were filled. There is therefore no way to tell an edited cell from an untouched one, either in code or on screen. What is missing is a remembered set of values to compare with, and a visual cue that follows from the comparison.

Take a cell that is filled with "100". The user types "120" over it, and today the cell is drawn like every other cell. With the new lines the remembered text is "100", the current text is "120", they differ, and the cell is drawn with a khaki background. If the user types "100" back, the two texts match again and the next paint is plain, with no undo step needed.

I colour through the grid's CellFormatting event and do not write to each cell's own Style. The common helpers may well set styles of their own, and writing a colour into a cell would mean saving the old one and putting it back later. Setting the colour on the style passed with the event affects only what is being drawn, so there is nothing to restore. It also removes the need for a separate change handler, because the grid repaints a cell when its value changes and the comparison runs again at that moment.

The remembered values are keyed by the cell object, not by row and column number. If the user sorts the grid, or a row is removed above another, the indexes shift while the cell objects travel with their rows, so each cell is still compared with its own earlier value. A Hashtable does this job and is already the collection used here.

Both sides of the comparison go through Convert.ToString. A text cell that is emptied by the user can end up holding null where it was filled with an empty string, and a number may come back from editing as text. Comparing the raw objects would mark those cells although they read the same. As text, null and the empty string are equal, and so are the number 5 and the text "5". The same rule covers rows the user types in: their cells have no remembered entry, which counts as blank, so a filled-in cell is marked and an empty one is not.

The values have to be remembered again after updateData as well as after populateData. I take updateData to carry the grid's values into the printer object, which is probably what the helper does given its name and arguments. After it returns, grid and table should agree, so leaving the marks up would be misleading. If the helper skips some rows as invalid, those would lose their mark too, and that still has to be checked. Each time the values are taken, the grid is invalidated so that old colours do not linger until the next repaint.

The event is attached in the constructor after InitUIComponent, not inside that override. InitUIComponent is virtual and the base constructor may also call it, in which case the handler would be attached twice. Until the first fill there is nothing to compare with, so the handler returns early when no values have been remembered, and it also ignores negative indexes, which stand for headers.

There are limits I accept. A removed row leaves no cell to colour, so deletions stay unmarked. A selected cell keeps its selection colour, so its mark shows once the selection moves on. The constructor keeps its two parameters, so the setup code that creates the node with the name "Media Label" needs no change, and the two helper calls keep their arguments.

A test should fill the grid from a table, change one value and check that only that cell is formatted with the khaki background. It should then restore the value and see the colour go, clear a cell that was filled with an empty string and see no mark, and type into a fresh row and see one. It should also edit a cell, call updateData and check that the mark is gone, then sort with an edited cell present and check that the mark follows its row.

@@ -4,9 +4,12 @@
  * populateData fills the grid from the printer object's media label hashtable, and updateData
  * passes the same grid and table to UpdateDataForCommonGridView. BuildConfigurationCmd returns the
  * command text built from the grid's rows. Each override calls its base method before doing its
- * own work.
+ * own work. Cells whose text differs from what the grid held after the last populateData or
+ * updateData are drawn with a different background colour.
  */
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ValleVo;
@@ -21,11 +24,21 @@
         /// </summary>
         public BRIBERIODataGridViewUserControl m_PrinterMediaLabelUserControl = new BRIBERIODataGridViewUserControl();
 
+        private static readonly Color m_ChangedCellColor = Color.Khaki;
+
+        /// <summary>
+        /// Text of each grid cell after the last populateData or updateData, keyed by the cell
+        /// itself so that sorting does not mix the entries up. Null until the first of these calls.
+        /// </summary>
+        private Hashtable m_LoadedCellValues = null;
+
         public BRIBERIOPrinterMediaLabelSettingTreeNode( string NodeName, Panel panel )
             : base( NodeName, panel)
         {
             DataUIPanel.Controls.Add(m_PrinterMediaLabelUserControl);
             InitUIComponent();
+            // Attached here and not in InitUIComponent, which may run more than once.
+            m_PrinterMediaLabelUserControl.dataGridView.CellFormatting += MediaLabelGrid_CellFormatting;
         }
 
         public override void InitUIComponent()
@@ -54,6 +67,7 @@
             DataGridView dataGridView = m_PrinterMediaLabelUserControl.dataGridView;
             Hashtable DLP_KcQQQ_Hashtable = DLP_printer.m_DLP_KcQQQ_ForMediaLabelSettings_Dictionary;
             PopulateDataForCommonGridView(dataGridView, DLP_KcQQQ_Hashtable, true, true);
+            RememberCellValues(dataGridView);
         }
 
         public override void updateData(BRIBERIO_DLP_PrinterObject DLP_printer)
@@ -62,6 +76,37 @@
             DataGridView dataGridView = m_PrinterMediaLabelUserControl.dataGridView;
             Hashtable DLP_KcQQQ_Hashtable = DLP_printer.m_DLP_KcQQQ_ForMediaLabelSettings_Dictionary;
             UpdateDataForCommonGridView(dataGridView, DLP_KcQQQ_Hashtable);
+            RememberCellValues(dataGridView);
+        }
+
+        private void RememberCellValues(DataGridView dataGridView)
+        {
+            Hashtable cellValues = new Hashtable();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cellValues[cell] = Convert.ToString(cell.Value);
+            }
+            m_LoadedCellValues = cellValues;
+            // Repaint so that marks from before this call disappear.
+            dataGridView.Invalidate();
+        }
+
+        private bool IsCellChanged(DataGridViewCell cell)
+        {
+            // Compared as text, so null equals blank. A cell in a row added by the user has no
+            // entry and is compared with blank.
+            return Convert.ToString(cell.Value) != Convert.ToString(m_LoadedCellValues[cell]);
+        }
+
+        private void MediaLabelGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (m_LoadedCellValues == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridView dataGridView = (DataGridView)sender;
+            if (IsCellChanged(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]))
+                e.CellStyle.BackColor = m_ChangedCellColor;
         }
 
         public override string BuildConfigurationCmd()
